The heatmap's color block list drifts out of sync with the layout. Confirming the layout prunes hidden or deleted blocks from the value blocks but leaves them in the color blocks. Adding or removing a color block also never notifies `ColorBlocksIds` listeners, as the value block methods do.

`CheckLayoutOnOK` builds `blockGuids` from the visible blocks of `CoreLayout`, ordered by position. It then removes every value block id that is not among them. `ColorBlocksIds` gets no such treatment, so an id for a block that was hidden or deleted stays in the list. `ColorBlocksGuidSerialize` returns that list as an array, so the stale id is probably also saved with the layout. `ColorBlocks` only drops ids that `GetBlockByID` cannot resolve. A hidden block probably still resolves, so it would keep coloring the heatmap even though it no longer counts as a value block.

The fix is to prune `ColorBlocksIds` against the same `blockGuids`, right after the value ids, using the same `ToList` snapshot so the list is not changed while it is enumerated. I do not copy the value-side fallback that refills the list with every visible block when it ends up empty. An empty color selection is a valid state, and the consistency check only requires value blocks. The pruning removes items from the list in place, so no property setter runs. I raise `ColorBlocksIds` and `ColorBlocks` change notifications explicitly, and only when something was actually removed.

The second gap has the same cause. `AddValueBlock` and `RemoveValueBlock` notify both the id list and the resolved blocks. `AddColorBlock` and `RemoveColorBlock` notify only `ColorBlocks`, so a binding on `ColorBlocksIds` never learns about the change. Both color methods should also raise `ColorBlocksIds`. The duplicate and absent-id guards stay as they are, so a no-op still notifies nothing.

Example: visible blocks A and B, hidden block C, and `ColorBlocksIds` holding C and an id D whose block was deleted. Today, after `CheckLayoutOnOK`, the list is still C, D, and `ColorBlocks` probably yields C. With the change, the list is empty and both notifications fire. If the list holds only A, nothing is removed and nothing is raised. A test should pin both cases. It should also check that `AddColorBlock` with a new block raises `ColorBlocksIds` and that adding it a second time raises nothing.

@@ -183,6 +183,7 @@
             if (!this.ColorBlocksIds.Contains(b.ID))
             {
                 this.ColorBlocksIds.Add(b.ID);
+                this.NotifyPropertyChanged(nameof(this.ColorBlocksIds));
                 this.NotifyPropertyChanged(nameof(this.ColorBlocks));
             }
         }
@@ -192,6 +193,7 @@
             if (this.ColorBlocksIds.Contains(b.ID))
             {
                 this.ColorBlocksIds.Remove(b.ID);
+                this.NotifyPropertyChanged(nameof(this.ColorBlocksIds));
                 this.NotifyPropertyChanged(nameof(this.ColorBlocks));
             }
         }
@@ -222,6 +224,20 @@
             foreach (var g in toRemove)
             {
                 this.ValueBlocksIds.Remove(g);
+            }
+
+            // Color block ids are pruned the same way, so hidden or deleted blocks do not keep
+            // coloring the heatmap. Unlike value blocks, an empty color list is not refilled.
+            var colorToRemove = this.ColorBlocksIds.Where(blockId => !blockGuids.Contains(blockId)).ToList();
+            if (colorToRemove.Any())
+            {
+                foreach (var g in colorToRemove)
+                {
+                    this.ColorBlocksIds.Remove(g);
+                }
+
+                this.NotifyPropertyChanged(nameof(this.ColorBlocksIds));
+                this.NotifyPropertyChanged(nameof(this.ColorBlocks));
             }
 
             // When no resolvable value block is left, every visible block becomes a value block,
